The column code in ColumnsContainer takes the long way round for simple things. The slot-centre formula builds a separate half-column offset and adds it to the column fraction, so the arithmetic is hard to check against its own comment. The middle-column lookup goes through a float floor where whole-number halving would do. GetMiddleColumn indexes the list directly, while the other lookups go through the shared accessor. The build loop also mixes counting coordinates with putting one column in place. Please simplify all of this without changing any position, index, column count or the order things happen in Init.

The container turns a column index into an x coordinate with a two-step formula. It divides the index by columnAmount, then adds a separately computed addHalfColumnForCentering of 0.5f / columnAmount. It scales that sum by gameDimensions.x and subtracts half of gameDimensions.x. The comment above it shows the shape of that sum, (0 + 0.1) * 10 - 5. The two fractions share the same denominator, so the idea "centre of slot i" is really just (i + 0.5) divided by columnAmount. Writing it that way makes the comment read the same as the code, and gameDimensions.x appears once in a local instead of twice in one long line.

I check that the values stay the same with the example in the comment: 5 columns, width 10. Today index 0 gives (0 + 0.1) * 10 - 5 = -4. The new form gives 0.5 / 5 * 10 - 5 = -4. Index 4 gives (0.8 + 0.1) * 10 - 5 = 4 today and 4.5 / 5 * 10 - 5 = 4 afterwards. Index 2 gives 0 both ways. The two expressions may round the last float bit differently, but the expected coordinates of -4, -2, 0, 2 and 4 survive the three-decimal rounding the rule tests apply. PlayerMovement calls GetHorizontalPositionByColumnIndex directly to place and move the player, so the function keeps its name, signature and meaning. I rewrite the comment to match the new arithmetic.

GenerateColumns walks columnCoordinates with an index only to read columnCoordinates[i]. It then instantiates, positions, parents and collects each column inside the loop. I want the loop to say only "one column per coordinate". The work of creating one column at a given x moves into a small private helper that returns the new GameObject. The loop becomes a foreach over columnCoordinates that adds each result to columns. The helper keeps the same three steps in the same order: Instantiate(columnPrefab), setting position to a Vector2 of x and half of gameDimensions.y, then setting the parent to this transform. A column's z and its parent are therefore unchanged.

I considered going further and merging GenerateColumnCoordinates into the same loop, since both loops are driven by the same count. I am holding back on that. columnCoordinates is a public serialized list. Today the second loop runs over whatever that list holds, not over columnAmount. If a scene ever stored values in it, a merged loop would build a different number of columns. That is probably never the case, because the scene setup builds the container in code, but it still has to be checked. A refactor should not rest on it. Keeping the two phases costs nothing, and iterating the list keeps exactly today's count.

The destroy of columnPrefab stays after the loop, with its comment, so every column is still cloned from a live prefab before that prefab goes away. Init is untouched. It still measures the backdrop, sets vSyncCount to 0, fills the coordinates and builds the columns in that order, so the header comment stays true.

GetMiddleColumnIndex computes (int)Mathf.Floor(columns.Count * 0.5f). Count is a non-negative int, so that is exactly integer division by two. With 5 columns the old form gives floor(2.5) = 2 and the new gives 5 / 2 = 2. With 4 columns, which is the situation the rule tests create by removing one column, the old form gives floor(2.0) = 2 and the new gives 4 / 2 = 2. With 0 columns both give 0. The comment about the right-hand middle column for an even count stays correct as written. Dropping the float round trip also removes a cast that readers would otherwise stop to think about.

GetMiddleColumn reads columns[GetMiddleColumnIndex()] directly. GetRandomColumn, by contrast, goes through GetColumnByIndex. I route the middle lookup through GetColumnByIndex as well, so every lookup by position shares one accessor. GetColumnByIndex returns columns[index], so results and failures are identical. An empty list still throws the same out-of-range exception from the list indexer. ObstacleManager's direct GetColumnByIndex(2) call is unaffected.

Edge cases I have looked at: a columnAmount of 0 gives an empty coordinate list, so no column is instantiated and the prefab is still destroyed. That is the same as now. A negative index passed to GetHorizontalPositionByColumnIndex just yields a position left of the backdrop under both formulas. No guard exists today and I add none. The random column still uses rnd.Next(columns.Count), so removing entries from columns affects it exactly as before.

The existing rule tests already pin down most of this. They check the five coordinates, the middle index of 2, a middle column at x 0, and a column y position of 8 for a backdrop 16 tall, which covers the y half-height in the new helper. They also remove a column and look again. One more case worth pinning is an even column count built through Init, say 4 columns on a width of 10. That should give coordinates -3.75, -1.25, 1.25 and 3.75 and a middle index of 2 whose column sits at 1.25. This covers the rewritten position formula and the integer halving together in a case the five-column setup does not reach.

Nothing a caller touches changes name or type. The public fields, Init, GetHorizontalPositionByColumnIndex, GetColumnByIndex, GetRandomColumn, GetMiddleColumn and GetMiddleColumnIndex all keep their signatures. The only new member is a private helper. The empty Awake and Update stay where they are, since removing Unity message methods is not part of this cleanup.

@@ -44,23 +44,28 @@
     public float GetHorizontalPositionByColumnIndex(int i)
     {
         // Each coordinate is the centre of its slot: with 5 columns and a width of 10, index 0
-        // gives (0 + 0.1) * 10 - 5 = -4 and index 4 gives 4.
-        float addHalfColumnForCentering = 0.5f / columnAmount;
-        return (((float)i / columnAmount + addHalfColumnForCentering) * gameDimensions.x) - (gameDimensions.x * 0.5f);
+        // gives 0.5 / 5 * 10 - 5 = -4 and index 4 gives 4.5 / 5 * 10 - 5 = 4.
+        float width = gameDimensions.x;
+        return (i + 0.5f) / columnAmount * width - width * 0.5f;
     }
 
     private void GenerateColumns() 
     {
-        for (int i = 0; i < columnCoordinates.Count; i++)
+        foreach (float x in columnCoordinates)
         {
-            GameObject column = Instantiate(columnPrefab);
-            column.transform.position = new Vector2(columnCoordinates[i], gameDimensions.y * 0.5f);
-            column.transform.parent = transform;
-            columns.Add(column);
+            columns.Add(CreateColumnAt(x));
         }
 
         // We don't need to keep the 'base' instance now we have the one to rule all, er multiply them..
         Destroy(columnPrefab);
+    }
+
+    private GameObject CreateColumnAt(float x)
+    {
+        GameObject column = Instantiate(columnPrefab);
+        column.transform.position = new Vector2(x, gameDimensions.y * 0.5f);
+        column.transform.parent = transform;
+        return column;
     }
 
     public GameObject GetColumnByIndex(int index)
@@ -75,14 +80,14 @@
 
     public GameObject GetMiddleColumn()
     {
-        return columns[GetMiddleColumnIndex()];
+        return GetColumnByIndex(GetMiddleColumnIndex());
     }
 
     public int GetMiddleColumnIndex()
     {
         // With 5 columns this yields 2, the centre; with an even count such as 4, it yields 2, the
         // right one of the two middle columns.
-        return (int)Mathf.Floor(columns.Count * 0.5f);
+        return columns.Count / 2;
     }
 
     void Update(){}
